The class cards on the teacher carousel can end up with the wrong size. A card's text grid is measured only when the grid's own width changes. If the card has no height yet at that moment, the grid's width is used as a stand-in and never corrected once the card is laid out, so the text comes out too large. When the carousel reuses a card grid for another class without a width change, that class never gets its height at all. Every card's ClassInfo should get the right height and the font sizes should follow it.

Today `ClassGrid_SizeChanged` is a property-changed handler on each card's text grid. It returns at once unless the changed property is `Width`, the sender is a `Grid` and that grid has a positive width. It then works out a square height. If the grid's parent is a `VisualElement` with a positive height, the result is the smaller of the grid's width and that height; otherwise it is just the grid's width. It writes that value to the grid's `ClassInfo.GridHeight` and derives `ClassNameFontSize` and `ClassSchoolFontSize` from it.

The comment on the fallback shows the first problem. When the parent has no positive height yet, the width is used. That is only meant to be temporary, but nothing ever repeats the calculation. The card gets its height later in the layout pass. The grid's width probably does not change when that happens, so no `Width` notification arrives and the stand-in value stays.

Take a grid 300 wide whose card is still at height 0 when the width arrives. The code writes 300 to `GridHeight`. It sets the name size to 300*15/74/2.4 ≈ 25.34 and the school size to 300*7/74/1.2 ≈ 23.65. If the card then settles at 250 high, the right values are 250, ≈ 21.11 and ≈ 19.71. Today they are never reached, so the labels are about a fifth too large and overflow the icon they are meant to sit on.

The second problem comes from how the carousel reuses its templates. A `CarouselView` recycles item views, so a grid that showed one class can be handed another class's `ClassInfo` as its new binding context. Its width stays the same, so the handler filters the notification out. The new `ClassInfo` never has `GridHeight` written and probably keeps whatever default it had. Anything bound to it draws that class's card wrongly until some unrelated width change happens.

Both problems have the same cause. The handler reacts to one property only, although the result depends on three inputs: the grid's width, the card's height and which `ClassInfo` the grid is bound to. So I widen what triggers the work. The handler reacts to `Width`, to `Height` and to `BindingContext` changes on the grid. `HeightProperty` and `BindingContextProperty` are public static fields that the page can reach by the same short names it already uses for `WidthProperty`. Setting a bindable object's binding context raises `PropertyChanged` with the name "BindingContext", so recycling now reaches the handler through the same event it is already subscribed to.

Reacting to the grid's own height covers the common case where the grid is stretched to fill its card. The card's late height then probably shows up as a height change on the grid. I do not want to depend on that, because the grid may be sized by its content or a request. So when the fallback is taken and the grid has a parent, I also wait on that parent's `SizeChanged` event. Once the card reports a positive height, the calculation runs again for that grid and the waiting handler unsubscribes itself.

I move the calculation out of the event handler into its own method. The handler then only decides whether a notification matters, and the deferred card callback calls the same code. The method keeps the early return for a non-positive grid width, the min-of-width-and-card-height rule, the `ClassInfo` write and the two font formulas exactly as they are, so a grid measured with its card already laid out gives the same numbers as today.

The waiting needs one guard. While the card is still at height 0, the grid can report several width or height changes in a row. Each one would take the fallback and subscribe another handler to the same card. I keep a set of grids that are already waiting, and only the first fallback for a grid subscribes. The callback removes the grid from the set once the card reports a positive height, and a later fallback can wait again. That needs `System.Collections.Generic` for `HashSet`. The callback also checks that the grid is still a child of that card before it recomputes, so a grid moved elsewhere in the meantime is not sized from a card it no longer belongs to.

I considered filling in the empty `Grid_SizeChanged`, which looks like a size handler on the card. That would mean guessing how the card holds its text grid. The per-grid subscription uses only the parent link the code already reads. I also leave `ClassPointsFontSize` alone. The rows it would follow are not defined here, and this fix is about getting the measured height right.

Some edge cases. A `BindingContext` change on a grid that has not been laid out yet still returns at the width check, and the later width change does the work. A change that gives the same height writes the same value again, and the font-size setters already ignore equal values, so no extra notifications go out. A grid that is bound to something other than a `ClassInfo` still updates only the shared font sizes. The shared properties still take the last card's values, as the existing comment says. The header comment has to say that a late card height and a recycled grid now also write the height back.

A test should place a grid 300 wide in a card of height 0, check that `GridHeight` is 300, then give the card a height of 250 and expect 250 and a name size of about 21.11. A second test should swap the binding context of a measured grid and check that the new `ClassInfo` receives the same height. A third should fire several width changes before the card has a height and confirm that the card fires only one recompute once it has one.

@@ -4,10 +4,11 @@
  * carousel in code, binding its items to ClassList, its position two-way to Pos and its visibility
  * to NoClass, then asks the platform for permissions. Once a binding context is set, the page
  * keeps it as a typed view model, and UpdateClass and OnAppearing forward work to it. Size changes
- * on each card grid write that card's height back to its ClassInfo and update the shared font-size
- * properties.
+ * on each card grid, a card getting its height late and a recycled grid taking another class each
+ * write that card's height back to its ClassInfo and update the shared font-size properties.
  */
 using System;
+using System.Collections.Generic;
 using FreshMvvm;
 using RaldeVik.Shared.Service;
 using Xamarin.Forms;
@@ -67,6 +68,12 @@
         private double _classPointsFontSize;
         private double _classSchoolFontSize;
         private CarouselView _carousel;
+
+        /// <summary>
+        /// Card grids that were measured before their card had a height and wait for it, so a grid
+        /// subscribes to its card only once however many size events arrive meanwhile.
+        /// </summary>
+        private readonly HashSet<Grid> _gridsWaitingForCard = new HashSet<Grid>();
 
         public AbacusToClassPage()
         {
@@ -141,15 +148,39 @@
         /// <summary>
         /// The text grid of a card covers the class icon, drawn square and fitted into the card, so
         /// its height is the smaller of its width and the card's height; the labels follow their
-        /// rows (15 and 7 of 74, the class name on two lines).
+        /// rows (15 and 7 of 74, the class name on two lines). The size is worked out again when
+        /// the grid's width or height changes and when a recycled grid is given another class.
         /// </summary>
         void ClassGrid_SizeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != WidthProperty.PropertyName || !(sender is Grid grid) || grid.Width <= 0)
-                return;
+            if (!(sender is Grid grid))
+                return;
+            if (e.PropertyName != WidthProperty.PropertyName
+                && e.PropertyName != HeightProperty.PropertyName
+                && e.PropertyName != BindingContextProperty.PropertyName)
+                return;
+            UpdateClassGrid(grid);
+        }
+
+        void UpdateClassGrid(Grid grid)
+        {
+            if (grid.Width <= 0)
+                return;
+            var card = grid.Parent as VisualElement;
             // With a grid 300 wide inside a card 250 high the height is 250; if the parent has no
-            // positive height yet, the width 300 is used.
-            double height = grid.Parent is VisualElement card && card.Height > 0 ? Math.Min(grid.Width, card.Height) : grid.Width;
+            // positive height yet, the width 300 is used for now and the grid is measured again
+            // once the card has a height.
+            double height;
+            if (card != null && card.Height > 0)
+            {
+                height = Math.Min(grid.Width, card.Height);
+            }
+            else
+            {
+                height = grid.Width;
+                if (card != null)
+                    WaitForCardHeight(grid, card);
+            }
             if (grid.BindingContext is Shared.Model.ClassInfo info)
                 info.GridHeight = height;
             // For a height of 148, the name size is 148*15/74/2.4 = 12.5 and the school size is
@@ -158,6 +189,24 @@
             ClassSchoolFontSize = height * 7 / 74 / 1.2;
         }
 
+        void WaitForCardHeight(Grid grid, VisualElement card)
+        {
+            if (!_gridsWaitingForCard.Add(grid))
+                return;
+            EventHandler handler = null;
+            handler = (s, args) =>
+            {
+                if (card.Height <= 0)
+                    return;
+                card.SizeChanged -= handler;
+                _gridsWaitingForCard.Remove(grid);
+                // A grid moved to another parent meanwhile is not sized from this card.
+                if (grid.Parent == card)
+                    UpdateClassGrid(grid);
+            };
+            card.SizeChanged += handler;
+        }
+
         public void UpdateClass(int selId = 0)
         {
             // The view model reloads the class list, receiving selId, which defaults to 0.
